RecordedTreeNavigationView assumes its presenter is injected exactly once, before the view loads. If a second presenter arrives, the first is dropped without being disposed. If that happens after loading, the new one is never told the view is ready, so the tree is left with a presenter that has not started. Assigning null loses the current presenter and then fails with a NullReferenceException. Replacing the presenter should release the old one and leave the new one fully started, whenever it happens. Null should be refused with an ArgumentNullException, keeping the current presenter. Ordinary single injection must behave as it does today.

The Presenter setter stores whatever it is given in _presenter and then points that presenter's View back at this control. It never looks at what the field held before. OnLoad is the only place among these lines that calls OnViewReady, and it does so on whichever presenter is in the field at that moment. Together these two pieces are correct for one sequence only: one injection, followed by one load.

The property is public and marked CreateNew, so each time the object builder processes the view it makes a fresh presenter and assigns it. The recorded tree service gets the view through SmartParts.AddNew, which gives the normal single injection. A later build-up of the same instance, for example when an existing view is added to another work item, would probably run the setter again. The view should cope with that itself, because it owns the presenter's lifetime: the header comment says the presenter is disposed along with the view, and that promise silently fails for a presenter that has been overwritten.

Take presenter A injected, the view loaded, then presenter B injected. Under the present lines A has had OnViewReady, the field moves to B, and B gets its View but no OnViewReady. A is no longer referenced by the view, so nothing here can dispose it, and whatever it subscribed to may well stay active. Under the new lines B is stored and linked, A is disposed, and because _viewReady is true B gets OnViewReady immediately. If B arrives before loading, A is still disposed, _viewReady is false, and B gets its call from OnLoad in the usual way, exactly once.

Null is the other bad input to this setter. With A held, assigning null today first overwrites the field and then throws a NullReferenceException on the View assignment, so the caller sees a failure and the view has lost A as well. Checking the value before touching the field turns this into an ArgumentNullException and leaves A in place and working. The exception type is the one difference a caller passing null would see, and it describes the mistake better.

I considered refusing a second presenter outright with an InvalidOperationException. That would be shorter, but it would turn a repeated build-up into a crash, although the view has everything it needs to do the handover properly. I also considered testing IsHandleCreated in the setter instead of keeping a flag, but a handle can exist before OnLoad has run, and then the new presenter would be called once from the setter and again from OnLoad. A private flag set right after the call in OnLoad records exactly the fact the setter needs.

Order matters inside the setter. The new presenter goes into the field and gets its View before the old one is disposed, so if that disposal throws, the view already holds the replacement. The old one is disposed before the new one gets OnViewReady, so two started presenters never serve the same view side by side. Assigning the same instance again must not dispose it, since it is still in use. In that case the setter still refreshes View, as it does now, and then returns without a second OnViewReady.

OnLoad keeps its sequence: the presenter is called first, then base.OnLoad raises Load. The flag is set between the two, so a Load handler that injects a replacement gets a presenter that is started at once. If OnViewReady throws, the flag stays false, because no presenter has been started successfully. The header comment describes only the single-presenter life cycle, so it has to mention both the late start and the early disposal.

Tests should pin down four things. Replacing A with B after loading disposes A once and calls OnViewReady on B once. Replacing before loading disposes A, and B is started only by the load. Reassigning A neither disposes nor restarts it. Assigning null throws ArgumentNullException, and A is still the presenter that a following load starts.

@@ -2,7 +2,8 @@
  * Tree navigation view for recorded video. Clicking its root header publishes the
  * CollapseExpandRecordedView topic globally through the presenter's work item. ObjectBuilder
  * injects the presenter through the write-only Presenter property. The presenter gets OnViewReady
- * before the Load event and is disposed along with the view.
+ * before the Load event, or at once when it is injected into a view that has already loaded.
+ * It is disposed along with the view, or earlier when another presenter takes its place.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     public partial class RecordedTreeNavigationView : NGTreeNavigationView, IRecordedTreeNavigationView
     {
         private RecordedTreeNavigationViewPresenter _presenter;
+
+        // True once OnLoad has reported the view as ready. A presenter injected after that
+        // has missed the call in OnLoad and must get it from the Presenter setter.
+        private bool _viewReady;
 
         #region Ctor
         public RecordedTreeNavigationView()
@@ -40,15 +45,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// Hands the view its presenter. A different presenter replaces the current one,
+        /// which is then disposed, since the view no longer holds it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The current presenter stays in place.
+        /// </exception>
         [CreateNew]
         public RecordedTreeNavigationViewPresenter Presenter
         {
             set
             {
+                // Checked before the field changes, so that the current presenter is not lost.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                RecordedTreeNavigationViewPresenter previous = _presenter;
                 _presenter = value;
                 // Links the injected presenter back to this view; the click handler and OnLoad
                 // both rely on it being set.
                 _presenter.View = this;
+
+                // The same presenter again: it is still in use and needs no second start.
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                // Release the old presenter before the new one starts working with the view.
+                if (previous != null)
+                    previous.Dispose();
+
+                if (_viewReady)
+                    _presenter.OnViewReady();
             }
         }
 
@@ -60,6 +88,9 @@
         {
             // Needs the injected presenter, and calls it before base.OnLoad raises Load.
             _presenter.OnViewReady();            
+            // Set before Load is raised, so that a presenter injected by a Load handler
+            // is started by the setter.
+            _viewReady = true;
             base.OnLoad(e);
         }
 
